An offloaded file should give its slot on the offload restrictor back exactly once, but today the count follows the number of WaitForData calls instead. A second call on the same file releases again, which either lets too many files into memory or throws SemaphoreFullException. A file that is disposed after its data arrived but before anyone collected it never gives its slot back, so the offloading side can stall for good. Each delivery of data should return one slot, whether it is collected or disposed. A repeated WaitForData should still return null, and disposing must tolerate a restrictor that is already closed.

WaitForData waits on m_dataIsSet, calls Release on m_offloadRestrictor, and only then copies m_data and clears it. The release depends on nothing but the call having got past the event. Because the event is manual-reset it stays signaled after SetData, so every later call also gets through and releases another count. The comment on the field even describes this. Dispose, on the other side, only disposes the event and never touches the semaphore.

The offload job passes one logFileRestrictor into the files it creates, so a miscount in one file affects the others. Its purpose is probably to bound how many log files sit in memory at once, with the offloading thread taking a count before it reads a file. Under that reading, a count belongs to a delivery of bytes: it is owed from the moment the bytes are stored until somebody takes or abandons them. The present code has no notion of that debt, which is why it can pay twice or not at all.

Take a Semaphore created with 2 of 2, and one file whose offload has taken a count, leaving 1. After SetData, the first WaitForData brings it back to 2 and returns the bytes. A second WaitForData today calls Release at the maximum and throws SemaphoreFullException. If two other offloads were in flight instead, the extra release would succeed quietly and admit one more file than intended. With the debt recorded, the first call still gives 2 and the bytes, and the second finds nothing owed, leaves the count at 2 and returns null.

The opposite case is a Semaphore of 1 of 1. The offload takes the count, leaving 0, SetData stores the bytes, and the decoding side gives up and disposes the file without collecting. Today the count remains 0, and the next WaitOne on the restrictor blocks with nobody left to wake it. After the change Dispose sees that a release is due, drops the bytes and brings the count back to 1. The normal order, WaitForData followed by Dispose, releases in the first step and finds nothing due in the second, so it still costs exactly one release. A second Dispose finds nothing due either.

The tempting small fix is to release only when m_data is not null. That is wrong if SetData is handed null, for instance for a file that could not be read: the waiter would get null and the slot would be lost, whereas today it is returned. An auto-reset event would stop the double release too, but a second WaitForData would then block forever rather than return null. A separate flag, m_releaseIsDue, avoids both problems. Since SetData raises it, an object that is given data again after a handover returns a count for that second delivery too, as it does now.

The flag and the bytes have to move together, because SetData runs on a different thread from WaitForData and Dispose. I put both under one lock and let a small TakeData method read and clear them in a single step. The waiter blocks on the event outside the lock, otherwise SetData could never get in to signal it. The waiter may wake while SetData still holds the lock, but TakeData then waits until the flag is up, so the release cannot be missed. Two simultaneous WaitForData calls are settled the same way: one gets the bytes and the debt, the other gets null.

Disposal needs some care with ordering. Dispose closes the event before it takes the data, and SetData raises the flag only after Set has succeeded. If SetData gets its signal in first, TakeData sees the debt and it is paid. If the event is already closed, Set throws ObjectDisposedException as it does today and no release becomes due. In that second case the offloading thread still holds its count and has to deal with the exception itself; this class cannot tell whether a count was taken for data that never arrived, so I do not release on a guess.

Dispose does not use the semaphore today, so it cannot fail because the restrictor has been closed. A cancelled offload might close it before the remaining files are disposed, and then nobody is waiting for a slot. I therefore swallow ObjectDisposedException around that one Release. I do not swallow SemaphoreFullException, because it would mean some other code also returns the slot. Whether the offload job does so on its cancellation path still has to be checked.

WaitForData now clears its reference before releasing, so the slot is returned only once the object has let go of the bytes. Tests should pin the semaphore count after one and two WaitForData calls, after SetData followed directly by Dispose, after collecting and then disposing, and after SetData with null. One more should dispose a file whose restrictor is already closed and expect no exception. The comments that describe one release per call have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets a file's name, logger number and last-file flag be read at once while its bytes arrive
  * later from another thread. SetData stores the bytes and signals a manual-reset event.
- * WaitForData blocks on that event, releases one count on the semaphore passed to the constructor,
- * then hands back the bytes and drops its own reference. The class never waits on the semaphore;
- * it only releases it, once per WaitForData call.
+ * WaitForData blocks on that event, drops its own reference to the bytes, releases one count on the
+ * semaphore passed to the constructor and hands back the bytes. The class never waits on the
+ * semaphore; it only releases it, once per delivery of data: in the WaitForData call that collects
+ * the data, or in Dispose if nobody collected it.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,23 @@
     internal sealed class AsyncronouslyOffloadedFile : IDisposable
     {
         /// <summary>
-        /// Manual-reset, so it stays signaled after SetData: a second WaitForData returns at once,
-        /// releases the semaphore again and returns null because m_data was already cleared.
+        /// Manual-reset, so it stays signaled after SetData: a second WaitForData returns null at once
+        /// because m_data was already cleared, and leaves the semaphore alone.
         /// </summary>
         private readonly ManualResetEvent m_dataIsSet  = new ManualResetEvent(false);
         private readonly Semaphore        m_offloadRestrictor;
+
+        /// <summary>
+        /// Guards m_data and m_releaseIsDue, which always change together.
+        /// </summary>
+        private readonly object m_handoverLock = new object();
         private byte[] m_data;
+
+        /// <summary>
+        /// True from SetData until the data is collected or abandoned. Kept apart from m_data
+        /// because the data itself may be null.
+        /// </summary>
+        private bool m_releaseIsDue;
 
         public AsyncronouslyOffloadedFile(string filename, int loggerNumber, bool isLastFileForLogger, Semaphore offloadRestrictor)
         {
@@ -49,13 +61,28 @@
         }
 
         /// <summary>
-        /// Only the event is disposed here; the semaphore came from the caller and is left alone.
+        /// Only the event is disposed here; the semaphore came from the caller and is not disposed.
+        /// If data arrived but was never collected, its count is released now.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 m_dataIsSet.Dispose();
+
+                bool releaseIsDue;
+                TakeData(out releaseIsDue);
+                if (releaseIsDue)
+                {
+                    try
+                    {
+                        m_offloadRestrictor.Release();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The caller already closed the semaphore, so nobody is waiting for the count.
+                    }
+                }
             }
         }
         #endregion
@@ -70,18 +97,41 @@
         public byte[] WaitForData()
         {
             m_dataIsSet.WaitOne();
-            m_offloadRestrictor.Release();
-            byte[] result = m_data;
-            // Clearing the field means this object no longer keeps the array alive once the data
-            // has been handed over.
-            m_data = null;
+            bool releaseIsDue;
+            byte[] result = TakeData(out releaseIsDue);
+            if (releaseIsDue)
+            {
+                m_offloadRestrictor.Release();
+            }
             return result;
         }
 
         public void SetData(byte[] data)
         {
-            m_data = data;
-            m_dataIsSet.Set();
+            lock (m_handoverLock)
+            {
+                m_data = data;
+                m_dataIsSet.Set();
+                // Only after the signal succeeded: if the event is already disposed, no release is due.
+                m_releaseIsDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the data and the duty to release the semaphore in one step, so only one caller gets them.
+        /// </summary>
+        private byte[] TakeData(out bool releaseIsDue)
+        {
+            lock (m_handoverLock)
+            {
+                byte[] result = m_data;
+                // Clearing the field means this object no longer keeps the array alive once the data
+                // has been handed over.
+                m_data = null;
+                releaseIsDue = m_releaseIsDue;
+                m_releaseIsDue = false;
+                return result;
+            }
         }
         #endregion
     }
